Values converted from SI for display are always rounded to two decimals, whatever the unit type. The screen that hosts the masking has no way to show a length, feed or speed with more or fewer decimals. For small values or coarse units that rounding hides real differences. It should be possible to set the number of shown decimals for all converted values, and to override it for a single unit type (velocity_unit, length_unit or feed_unit). The default stays at two decimals so existing screens look the same. Invalid settings should be rejected at once, not fail quietly later.

`ConvertData(string name, string val, op)` looks up the unit type of the variable through `_xml.GetUnit`. It then picks the matching unit string from the active `Awsysunit` record and converts with the `ConversionUnit` for that string. On `ConversionFromSI` the converted value is cast to decimal and rounded with `decimal.Round(..., 2)`. On `ConversionToSI` it is rounded to 5. The 2 is a literal, so every value converted from SI for display has at most two decimals. That applies to the public `ConvertData(RapidDataDefinition, op)` override and to every leaf that `FastFilter` converts for `FilterValueString`. There is no setting anywhere in the class that can change it.

I add a public `DisplayDecimals` property that defaults to 2. I also add a method, `SetDisplayDecimals(unitType, decimals)`, that stores an override for one of the three unit types that `ConvertData` recognises. The `ConversionFromSI` branch then rounds to the override for the unit type when there is one, and to `DisplayDecimals` otherwise. I keep the SI rounding at 5 untouched. The values written back to the controller must not depend on a display preference, and the existing test that expects "4.23333" from `ConversionToSI` relies on that.

I considered making the display precision a constructor argument instead. `ArcMasking` is created with a parameterless constructor in several places, and the pendant host creates it before it knows the scope. A settable property keeps every `new ArcMasking()` working and lets a caller change the precision later. A per-unit-type map is the natural second level, because the unit type is already the key that decides the conversion in `ConvertData`. A length in one unit can need different precision from a wire feed in another. I do not key the override on the concrete unit string such as "mm/s". That string comes from the active arc system and task, so it would change meaning whenever the scope changes.

Validation matters here because of how `ConvertData` handles errors. `decimal.Round` throws for a decimals argument outside 0 to 28. Inside `ConvertData` that exception would be caught, logged through `ExceptionHelp.HandleException`, and the raw SI string returned. A bad setting would therefore show up only as unconverted numbers on the screen, with no hint at its cause. So both the property setter and `SetDisplayDecimals` check the range 0 to 28 and throw `ArgumentOutOfRangeException`. `SetDisplayDecimals` also throws `ArgumentException` for any unit type other than "velocity_unit", "length_unit" or "feed_unit". Those are the only three cases that `ConvertData` maps to a unit, so an override stored under any other name could never take effect. Null fails the same comparison and is rejected the same way.

The lookup helper reads from a `Dictionary<string, int>`, which needs `System.Collections.Generic` added to the usings. It uses `TryGetValue` and falls back to `_displayDecimals`. It is only called in the `ConversionFromSI` branch, which is reached only when `strUnit` is non-empty. That only happens when `unitType` matched one of the three cases, so the key is never null there.

Take a welddata leaf whose unit type is length_unit, where `ConvertFromSI` yields 12.3456. Today the display value is 12.35. With no new settings it is still 12.35, because `DisplayDecimals` starts at 2. After `DisplayDecimals = 3` it shows as 12.346. If a caller then also calls `SetDisplayDecimals("length_unit", 1)`, length values show as 12.3, while velocity and feed values keep three decimals. A second case: a converted value of 0.004 with two decimals displays as 0 today; with four decimals it displays as 0.004, which is the kind of loss this avoids.

The comment above the rounding still claims that display values are rounded to 2 decimals. I rewrite it to say the display decimals for the unit type are used, 2 unless configured. The example needs a second case for three decimals. The remarks about the decimal cast throwing for out-of-range doubles or NaN, and val being returned unchanged, still hold and stay.

Other behaviour stays as it is. `GetUnit` does not round anything, and values without a unit type are still returned as they came in. The settings live on the instance, unlike the static `_rdd` and `_isReflectorSubscribed`. Two screens with their own `ArcMasking` objects can therefore use different precision without affecting each other, which is what a per-screen display choice should do. The setters are not guarded by `_xmlLock`. That lock protects the XML rule tables, and the decimals are plain instance state read once per conversion, so an int read or dictionary lookup needs no lock in the expected single-screen use.

Tests should pin down several things. The default `ConversionFromSI` result is unchanged, for example the two-decimal value today's display gives for weld_speed. Setting `DisplayDecimals` to 3 gives three decimals for a leaf of each unit type. A per-type override wins over the global value only for its own type. `ConversionToSI` still returns "4.23333" regardless of these settings. Setting -1 or 29 throws `ArgumentOutOfRangeException`, and an unknown unit type such as "angle_unit" throws `ArgumentException`. A `FilterValueString` test with a raised precision should show the extra decimals inside the bracketed record text, confirming that the `FastFilter` path uses the same setting.

Callers that never touch the new members see exactly the same output, since the default reproduces the old literal. The change stays inside this class. It needs no change to the rules file, the arc system data, or the stored SI values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using DRAVEVIO.Robotics;
@@ -151,6 +152,12 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Decimals shown for values converted from SI, unless the unit type has its own setting.
+        /// </summary>
+        private int _displayDecimals = 2;
+        private Dictionary<string, int> _unitDisplayDecimals = new Dictionary<string, int>();
+
+        /// <summary>
         /// Release allocated resources
         /// </summary>   
         private void Dispose(bool disposing)
@@ -202,6 +209,36 @@
             GC.SuppressFinalize(this);
         }
         #region Methods for ArcMasking
+
+        /// <summary>
+        /// Number of decimals shown for values converted from SI, 0 to 28. Defaults to 2. A unit
+        /// type with its own setting ignores this value.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                _displayDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of decimals shown for one unit type, overriding DisplayDecimals.
+        /// </summary>
+        /// <param name="unitType">"velocity_unit", "length_unit" or "feed_unit"</param>
+        /// <param name="decimals">Decimals from 0 to 28</param>
+        public void SetDisplayDecimals(string unitType, int decimals)
+        {
+            if (unitType != "velocity_unit" && unitType != "length_unit" && unitType != "feed_unit")
+            {
+                throw new ArgumentException(string.Format(
+                    "The unit type '{0}' is not velocity_unit, length_unit or feed_unit", unitType), "unitType");
+            }
+            CheckDecimals(decimals);
+            _unitDisplayDecimals[unitType] = decimals;
+        }
 
         /// <summary>
         /// Strips the outer brackets and then splits on every comma, nested or not. Example:
@@ -476,11 +513,12 @@
                     switch (op)
                     {
                         case ConvertOperation.ConversionFromSI:
-                            // Display values are rounded to 2 decimals and stored SI values to 5,
-                            // so a round trip keeps the SI precision. Example: 12.3456 from SI
-                            // shows as 12.35. A double outside decimal range, or NaN, throws on
-                            // the cast, and val is returned unchanged.
-                            tmp = decimal.ToDouble((decimal.Round((decimal)_arcSystemData.ConvertFromSI(tmp, cvu), 2)));
+                            // Display values are rounded to the display decimals for the unit
+                            // type (2 unless configured) and stored SI values to 5, so a round
+                            // trip keeps the SI precision. Example: 12.3456 from SI shows as
+                            // 12.35, or 12.346 with 3 decimals. A double outside decimal range,
+                            // or NaN, throws on the cast, and val is returned unchanged.
+                            tmp = decimal.ToDouble((decimal.Round((decimal)_arcSystemData.ConvertFromSI(tmp, cvu), GetDisplayDecimals(unitType))));
                             break;
                         case ConvertOperation.ConversionToSI:
                             tmp = decimal.ToDouble((decimal.Round((decimal)_arcSystemData.ConvertToSI(tmp, cvu), 5)));
@@ -588,6 +626,28 @@
         }
 
         /// <summary>
+        /// Decimals used to display a value of the given unit type.
+        /// </summary>
+        private int GetDisplayDecimals(string unitType)
+        {
+            int decimals;
+            if (_unitDisplayDecimals.TryGetValue(unitType, out decimals))
+            {
+                return decimals;
+            }
+            return _displayDecimals;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            // decimal.Round accepts 0 to 28 decimals.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be from 0 to 28");
+            }
+        }
+
+        /// <summary>
         /// Number of value leaves in a component: 1 for a value, the sum over its components for a
         /// record.
         /// </summary>
